The list view extender reads the window style and extended style only once, at initialization. If an application switches the border or edge style of a live list view, the extender keeps using the old bits. Its border should follow the current styles the next time the frame is laid out or painted.

InitializeControl reads GWL_STYLE and GWL_EXSTYLE into _style and _exStyle while the handle is being initialized. WndProc singles out only message 0x9400 and sends everything else to base.WndProc, including the notification Windows sends after a style has changed. Nothing there refreshes the two fields, so they describe the window as it was at initialization. The border layout and painting probably work from these fields, so a later style change would leave the border wrong.

WM_STYLECHANGED, value 0x007D, is the right moment to refresh, because Windows sends it once the new bits are in place. I considered reading the styles afresh on every layout and paint. That would cost extra native calls, and the two steps could see different bits if a style changed between them. Keeping the cached fields and refreshing them on this one message avoids both. I also prefer to re-read both values through NativeHelper.GetWindowLongInt rather than decode the structure the message points to, since initialization needs exactly the same read and both paths can share it.

Take a list view that starts with WS_EX_CLIENTEDGE, 0x200, and later has that bit cleared. Today _exStyle still contains 0x200 after the change; with the new case it no longer does. Likewise, if WS_BORDER, 0x00800000, is set on a control created without it, _style lacks the bit today and gains it with the new handling. A change to an unrelated style bit only refreshes the fields and leaves the border bits as they were.

The refresh has to come before base.WndProc, so that any frame calculation triggered while the message is being handled already sees the new values. The message must still reach the base procedure, because the native control reacts to its own style changes. I do not force a new frame: Windows expects whoever changes a border style to request that with SetWindowPos and SWP_FRAMECHANGED, and the extender should keep to that rule. A test should toggle WS_EX_CLIENTEDGE and WS_BORDER on a live control, request a frame change, and check the reserved border width each time.

@@ -32,6 +32,13 @@
 				// Answered with a fixed result and not passed to the base procedure.
 				case 0x9400:
 					SmReflectNmCustomDraw(ref m);
+					break;
+				// WM_STYLECHANGED: refresh first, so that a frame calculation made by the base
+				// procedure already sees the new bits.
+				case 0x007D:
+					if (this.IsHandleCreated)
+						this.ReadWindowStyles(this.Handle);
+					base.WndProc(ref m);
 					break;
 				default:
 					base.WndProc(ref m);
@@ -77,14 +84,20 @@
 			base.Dispose(disposing);
 		}
 
+		// Caches the style bits that select the border width and the way the border is painted.
+		private void ReadWindowStyles(IntPtr handle)
+		{
+			_style = NativeHelper.GetWindowLongInt(
+				handle, NativeMethods.GWL_STYLE);
+			_exStyle = NativeHelper.GetWindowLongInt(
+				handle, NativeMethods.GWL_EXSTYLE);
+		}
+
 		protected override void InitializeControl(IntPtr handle)
 		{
 			base.InitializeControl(handle);
 
-			_style = NativeHelper.GetWindowLongInt(
-				handle, NativeMethods.GWL_STYLE);
-			_exStyle = NativeHelper.GetWindowLongInt(
-				handle, NativeMethods.GWL_EXSTYLE);
+			this.ReadWindowStyles(handle);
 
 			this.UpdateControlColors();
 
